Load in LoadYardstickModel numbers the rows of its tables with one shared sequence and one shared display order. Both are declared once per workbook and set back to zero by hand before each later list. If a reset is forgotten when a table is added or moved, the numbers stored for that table are silently wrong. The mapping step also falls back to the plain yardstick keys when no others are given. Rework the row writing so that every list is numbered on its own and each row's keys are explicit. Stored rows, numbers, stamps, insert conditions and public members must stay as they are.

Load walks the workbooks inside one Write callback and, for each of them, clears the yardstick and inserts its rows table by table. Two counters run through that whole stretch. A short named sequence starts at the remarks and is set back to zero before the disable conditions, the correction conditions and the unit price table remarks. A long named order starts at the conditions and is set back to zero before the material selections and the constitutions. So seven lists live off two variables, and only the five manual resets keep them apart.

Nothing goes wrong today, because every reset is in place. The weakness is that correctness depends on a line that is easy to lose. Take a workbook with three remarks and two disable conditions. The remarks get 1, 2 and 3, the reset runs, and the disable conditions get 1 and 2. Without the reset the disable conditions would get 4 and 5. That compiles, probably inserts without complaint, and leaves wrong numbers in the table. Moving a block or adding a new numbered table in the middle invites exactly that slip.

The second soft spot is the local Map function. Its values parameter defaults to null, and null means the plain yardstick keys. That suits the input value rows and the inherited conditions, which take no extra column. For a numbered table, though, forgetting the With argument is equally legal code, and the row is then mapped without its sequence or display order. The call does not show whether the absence is meant.

What I want is for the counter to live and die with the list it numbers, and for each mapping call to name the keys it uses. Both follow if the keys, the user code and the time stamp become one small object, and if that object is also what runs over a list and hands out numbered keys. I call it RowKeys and keep it a private nested class, since nothing outside Load needs it.

RowKeys has four operations. With copies the dictionary and sets one column in the copy, as the local function does now, so a number given to one row still cannot leak into another row or into the yardstick's own keys. Map passes the item, the held keys, the user code and the time to PriceTableDataHelper.Map, with no optional argument and no fallback. ForEachSequence and ForEachDisplayOrder each declare their counter inside the method, walk the list, and give the callback the item together with its numbered keys.

I keep two looping methods rather than one with a flexible counter because the number types differ. The sequences are boxed as short and the display orders as long, and the values travel through a dictionary of objects into the helper. The helper probably sets entity properties from those boxed values, and such a step may well insist on the exact type. A single int counter with casts at each call would only move the thing to remember to another place. The display order method also fixes the column name, since all three of its lists use DisplayOrder, while the sequence method takes the name because each table has its own.

A plain Select with an index is the obvious alternative. It would remove the shared variables, but every call would have to add one to a zero-based index, cast it to the right type and build the keys itself. That is the same detail repeated seven times. Splitting Load into one method per table is another route, but each method would then need the connection or its DAOs as well as the keys, and the constitutions alone use seven DAOs. Binding the counter to the list solves the actual problem and leaves Load readable from top to bottom in insertion order.

The conditions need some care, because one loop feeds three tables. Only the condition row carries DisplayOrder; the input value row and the selection value row are mapped from the plain yardstick keys. In the new form the callback receives numbered, used for the condition row, while the other two use rowKeys. The check that SelectionValue is neither null nor empty stays where it is, so a condition without a selection value still gets its input value row and no selection row. The three inserts also stay interleaved per condition, so the order of statements does not move.

The constitutions are the other special case. Their ConstitutionSequence comes from the workbook, not from a counter, and it is shared by the quantity, unit price, price, rate, free-loan and aggregate rows. The constitution row alone has DisplayOrder as well. With two constitutions whose own sequences are 10 and 20, the present lines store 10 with display order 1 and 20 with display order 2, and the dependent rows carry 10 or 20 and no display order. The new lines do the same: constitutionKeys extends rowKeys by the workbook's sequence, and the constitution row extends numbered by that same value.

One small difference there is the order in which the two columns enter the dictionary. Today ConstitutionSequence is added before DisplayOrder; now it is the other way round for the constitution row. The columns are addressed by name everywhere in these lines, so the helper should probably not care, but a quick look at its Map is worthwhile to confirm that it does not depend on enumeration order.

The aggregate rows keep their own loop. There the number is the position of a true flag, not a running count: with only Aggregate2 and Aggregate5 set, the rows must be 2 and 5, not 1 and 2. Pushing them through ForEachSequence would be wrong unless the number were also spent on false flags. So the for loop over the six flags stays, and only the key building changes, to constitutionKeys.With with the position cast to short. The null item is still passed on, which yields rows made of keys, user code and time alone.

Empty lists behave as before: the loop body never runs, and the counter is never seen. The time is still taken once before the transaction and handed to each RowKeys, so all rows of all workbooks in one load share it. The plain dictionary also remains, because the helper's Delete takes it directly. Since mapping is done inside the callback for each item just before its insert, a failure on one row still surfaces at the same point in the run.

Callers see no difference. The tests construct the model from paths and call Load, and the view model uses the copying constructor with Duplicate; the constructors, Load and Duplicate all keep their signatures. RowKeys is private, so it adds nothing to the public surface.

A useful test loads one workbook with more than one entry in every numbered list and checks that each table starts again at 1. It should use different list lengths, say three remarks and two disable conditions, so that a carried-over counter cannot pass by luck. Beyond that, it should pin constitution sequences such as 10 and 20 against display orders 1 and 2, a pair of aggregate flags that are not adjacent, and a condition with an empty selection value that produces no selection row. Loading two such workbooks in one call would also show that numbering restarts for each yardstick.

@@ -98,6 +98,63 @@
             PriceTableDuplicateChecks.Registered("歩掛", excels.Select(x => x.Yardstick.YardstickCode),
                 Registered().Where(x => x.YardstickStandardCategoryCode == (string)dest["YardstickStandardCategoryCode"]).Select(x => x.YardstickCode));
 
+        /// <summary>
+        /// Key columns for the rows Load writes, together with the user and time stamped on each
+        /// of them. With never touches the keys it starts from, so a per-row sequence or display
+        /// order cannot leak into the yardstick's own keys or into another row.
+        /// </summary>
+        private sealed class RowKeys
+        {
+            private readonly Dictionary<string, object> values;
+            private readonly int userCode;
+            private readonly DateTime now;
+
+            public RowKeys(Dictionary<string, object> values, int userCode, DateTime now)
+            {
+                this.values = values;
+                this.userCode = userCode;
+                this.now = now;
+            }
+
+            /// <summary>
+            /// Copies the keys and sets one column in the copy.
+            /// </summary>
+            public RowKeys With(string name, object value) =>
+                new RowKeys(new Dictionary<string, object>(values) { [name] = value }, userCode, now);
+
+            /// <summary>
+            /// Maps an Excel item to entity T using exactly these keys, plus userCode and now.
+            /// </summary>
+            public T Map<T>(object item) where T : MariaDB.DBEntities.Bases.CommonColumnDBEntity, new() =>
+                PriceTableDataHelper.Map<T>(item, values, userCode, now);
+
+            /// <summary>
+            /// Calls write for each item with these keys plus a sequence column. The sequence is a
+            /// short, counts from 1 and belongs to this one list, so three items get 1, 2 and 3.
+            /// </summary>
+            public void ForEachSequence<TItem>(IEnumerable<TItem> items, string name, Action<TItem, RowKeys> write)
+            {
+                short sequence = 0;
+                foreach (var item in items)
+                {
+                    write(item, With(name, ++sequence));
+                }
+            }
+
+            /// <summary>
+            /// Calls write for each item with these keys plus DisplayOrder. The order is a long,
+            /// counts from 1 in workbook order and belongs to this one list.
+            /// </summary>
+            public void ForEachDisplayOrder<TItem>(IEnumerable<TItem> items, Action<TItem, RowKeys> write)
+            {
+                long order = 0;
+                foreach (var item in items)
+                {
+                    write(item, With("DisplayOrder", ++order));
+                }
+            }
+        }
+
         public void Load()
         {
             // Taken once, so every Map call in this load stamps the same time.
@@ -110,69 +167,50 @@
                     // Row keys for this yardstick: the five destination values plus its code;
                     // every table below starts from these.
                     var keys = Data.Keys((string)dest["YardstickYear"], (string)dest["YardstickMonth"], (short)dest["YardstickRevision"], (string)dest["YardstickOrdererCategoryCode"], (string)dest["YardstickStandardCategoryCode"], code);
-                    // Copies keys before adding one column, so a per-row sequence or display order
-                    // never leaks into the shared keys or into another row.
-                    Dictionary<string, object> With(string name, object value) => new Dictionary<string, object>(keys) { [name] = value };
-                    // Maps an Excel item to entity T using the given key dictionary, or keys when
-                    // none is given, plus userCode and now.
-                    T Map<T>(object item, Dictionary<string, object> values = null) where T : MariaDB.DBEntities.Bases.CommonColumnDBEntity, new() => PriceTableDataHelper.Map<T>(item, values ?? keys, userCode, now);
+                    // Rows without a number of their own are mapped from rowKeys directly; numbered
+                    // rows are mapped from the extended keys the ForEach methods hand out.
+                    var rowKeys = new RowKeys(keys, userCode, now);
 
                     // The helper's Delete runs for this code before anything is inserted. The
                     // yardstick row then goes through InsertOnDuplicateKeyUpdate, so an existing
                     // row with the same key is updated, while every dependent table below uses
                     // plain Insert.
                     Data.Delete(connection, keys, code);
-                    new YardstickDao(connection).InsertOnDuplicateKeyUpdate(Map<YardstickDBEntity>(excel.Yardstick));
+                    new YardstickDao(connection).InsertOnDuplicateKeyUpdate(rowKeys.Map<YardstickDBEntity>(excel.Yardstick));
                     var remarksDao = new YardstickRemarksDao(connection);
-                    // Sequences are 1-based and restart per table: ++sequence gives 1 to the first
-                    // row, so three remarks get 1, 2 and 3. The same short is reset for disable
-                    // conditions, correction conditions and unit price table remarks.
-                    short sequence = 0;
-                    foreach (var remarks in excel.YardstickRemarks)
-                    {
-                        remarksDao.Insert(Map<YardstickRemarksDBEntity>(remarks, With("YardstickRemarksSequence", ++sequence)));
-                    }
+                    rowKeys.ForEachSequence(excel.YardstickRemarks, "YardstickRemarksSequence",
+                        (remarks, numbered) => remarksDao.Insert(numbered.Map<YardstickRemarksDBEntity>(remarks)));
                     var conditionDao = new YardstickConditionDao(connection);
                     var inputDao = new YardstickConditionInputValueDao(connection);
                     var selectionDao = new YardstickConditionSelectionValueDao(connection);
-                    // Display order, a long, counts from 1 in workbook order and is reset for
-                    // material selections and constitutions.
-                    long order = 0;
-                    foreach (var condition in excel.YardstickConditions)
-                    {
-                        conditionDao.Insert(Map<YardstickConditionDBEntity>(condition, With("DisplayOrder", ++order)));
+                    // Only the condition row carries the display order; its input value and
+                    // selection value rows take the yardstick keys as they are.
+                    rowKeys.ForEachDisplayOrder(excel.YardstickConditions, (condition, numbered) =>
+                    {
+                        conditionDao.Insert(numbered.Map<YardstickConditionDBEntity>(condition));
                         // Each condition always gets an input value row; it gets a selection value
                         // row only when SelectionValue is neither null nor empty.
-                        inputDao.Insert(Map<YardstickConditionInputValueDBEntity>(condition));
+                        inputDao.Insert(rowKeys.Map<YardstickConditionInputValueDBEntity>(condition));
                         if (!string.IsNullOrEmpty(condition.SelectionValue))
                         {
-                            selectionDao.Insert(Map<YardstickConditionSelectionValueDBEntity>(condition));
+                            selectionDao.Insert(rowKeys.Map<YardstickConditionSelectionValueDBEntity>(condition));
                         }
-                    }
+                    });
                     var disableDao = new YardstickConditionDisableConditionDao(connection);
-                    sequence = 0;
-                    foreach (var disable in excel.YardstickConditionDisableConditions)
-                    {
-                        disableDao.Insert(Map<YardstickConditionDisableConditionDBEntity>(disable, With("DisableConditionSequence", ++sequence)));
-                    }
+                    rowKeys.ForEachSequence(excel.YardstickConditionDisableConditions, "DisableConditionSequence",
+                        (disable, numbered) => disableDao.Insert(numbered.Map<YardstickConditionDisableConditionDBEntity>(disable)));
                     var inheritedDao = new YardstickConditionInheritedConditionDao(connection);
                     foreach (var inherited in excel.YardstickConditionInheritedConditions)
                     {
-                        inheritedDao.Insert(Map<YardstickConditionInheritedConditionDBEntity>(inherited));
+                        inheritedDao.Insert(rowKeys.Map<YardstickConditionInheritedConditionDBEntity>(inherited));
                     }
                     var materialDao = new YardstickConditionMaterialSelectionDao(connection);
-                    order = 0;
-                    foreach (var material in excel.YardstickConditionMaterialSelections)
-                    {
-                        materialDao.Insert(Map<YardstickConditionMaterialSelectionDBEntity>(material, With("DisplayOrder", ++order)));
-                    }
+                    rowKeys.ForEachDisplayOrder(excel.YardstickConditionMaterialSelections,
+                        (material, numbered) => materialDao.Insert(numbered.Map<YardstickConditionMaterialSelectionDBEntity>(material)));
                     var correctionDao = new YardstickCorrectionConditionDao(connection);
-                    sequence = 0;
-                    foreach (var correction in excel.YardstickCorrectionConditions)
-                    {
-                        correctionDao.Insert(Map<YardstickCorrectionConditionDBEntity>(correction, With("CorrectionConditionSequence", ++sequence)));
-                    }
-                    new YardstickUnitPriceTableDao(connection).Insert(Map<YardstickUnitPriceTableDBEntity>(excel.YardstickUnitPriceTable));
+                    rowKeys.ForEachSequence(excel.YardstickCorrectionConditions, "CorrectionConditionSequence",
+                        (correction, numbered) => correctionDao.Insert(numbered.Map<YardstickCorrectionConditionDBEntity>(correction)));
+                    new YardstickUnitPriceTableDao(connection).Insert(rowKeys.Map<YardstickUnitPriceTableDBEntity>(excel.YardstickUnitPriceTable));
                     var constitutionDao = new YardstickUnitPriceTableConstitutionDao(connection);
                     var quantityDao = new YardstickUnitPriceTableConstitutionQuantityDao(connection);
                     var unitPriceDao = new YardstickUnitPriceTableConstitutionUnitPriceDao(connection);
@@ -180,24 +218,23 @@
                     var rateDao = new YardstickUnitPriceTableConstitutionRateDao(connection);
                     var freeLoanDao = new YardstickFreeLoanMachinePriceDao(connection);
                     var aggregateDao = new YardstickUnitPriceTableConstitutionAggregateDao(connection);
-                    order = 0;
-                    foreach (var constitution in excel.YardstickUnitPriceTableConstitutions)
+                    rowKeys.ForEachDisplayOrder(excel.YardstickUnitPriceTableConstitutions, (constitution, numbered) =>
                     {
                         // These keys add the workbook's own ConstitutionSequence, not a counter.
                         // The quantity, unit price, price, rate, free-loan and aggregate rows
                         // share them, and only the constitution row also gets DisplayOrder from
                         // the running count.
-                        var constitutionKeys = With("ConstitutionSequence", constitution.ConstitutionSequence);
-                        constitutionDao.Insert(Map<YardstickUnitPriceTableConstitutionDBEntity>(constitution, new Dictionary<string, object>(constitutionKeys) { ["DisplayOrder"] = ++order }));
-                        quantityDao.Insert(Map<YardstickUnitPriceTableConstitutionQuantityDBEntity>(constitution.YardstickUnitPriceTableConstitutionQuantity, constitutionKeys));
-                        unitPriceDao.Insert(Map<YardstickUnitPriceTableConstitutionUnitPriceDBEntity>(constitution.YardstickUnitPriceTableConstitutionUnitPrice, constitutionKeys));
-                        priceDao.Insert(Map<YardstickUnitPriceTableConstitutionPriceDBEntity>(constitution.YardstickUnitPriceTableConstitutionPrice, constitutionKeys));
-                        rateDao.Insert(Map<YardstickUnitPriceTableConstitutionRateDBEntity>(constitution.YardstickUnitPriceTableConstitutionRate, constitutionKeys));
+                        var constitutionKeys = rowKeys.With("ConstitutionSequence", constitution.ConstitutionSequence);
+                        constitutionDao.Insert(numbered.With("ConstitutionSequence", constitution.ConstitutionSequence).Map<YardstickUnitPriceTableConstitutionDBEntity>(constitution));
+                        quantityDao.Insert(constitutionKeys.Map<YardstickUnitPriceTableConstitutionQuantityDBEntity>(constitution.YardstickUnitPriceTableConstitutionQuantity));
+                        unitPriceDao.Insert(constitutionKeys.Map<YardstickUnitPriceTableConstitutionUnitPriceDBEntity>(constitution.YardstickUnitPriceTableConstitutionUnitPrice));
+                        priceDao.Insert(constitutionKeys.Map<YardstickUnitPriceTableConstitutionPriceDBEntity>(constitution.YardstickUnitPriceTableConstitutionPrice));
+                        rateDao.Insert(constitutionKeys.Map<YardstickUnitPriceTableConstitutionRateDBEntity>(constitution.YardstickUnitPriceTableConstitutionRate));
                         // The free-loan machine price row is written only when InputType or
                         // ExpenseKindAggregateCode has text.
                         if (!string.IsNullOrEmpty(constitution.YardstickFreeLoanMachinePrice.InputType) || !string.IsNullOrEmpty(constitution.YardstickFreeLoanMachinePrice.ExpenseKindAggregateCode))
                         {
-                            freeLoanDao.Insert(Map<YardstickFreeLoanMachinePriceDBEntity>(constitution.YardstickFreeLoanMachinePrice, constitutionKeys));
+                            freeLoanDao.Insert(constitutionKeys.Map<YardstickFreeLoanMachinePriceDBEntity>(constitution.YardstickFreeLoanMachinePrice));
                         }
                         var aggregate = constitution.YardstickUnitPriceTableConstitutionAggregate;
                         // Six flags become up to six rows, each keyed by the flag's 1-based
@@ -209,27 +246,24 @@
                         {
                             if (aggregates[i])
                             {
-                                aggregateDao.Insert(Map<YardstickUnitPriceTableConstitutionAggregateDBEntity>(null, new Dictionary<string, object>(constitutionKeys) { ["ConstitutionAggregateSequence"] = (short)(i + 1) }));
+                                aggregateDao.Insert(constitutionKeys.With("ConstitutionAggregateSequence", (short)(i + 1)).Map<YardstickUnitPriceTableConstitutionAggregateDBEntity>(null));
                             }
                         }
-                    }
+                    });
                     var tableRemarksDao = new YardstickUnitPriceTableRemarksDao(connection);
-                    sequence = 0;
-                    foreach (var remarks in excel.YardstickUnitPriceTableRemarks)
-                    {
-                        tableRemarksDao.Insert(Map<YardstickUnitPriceTableRemarksDBEntity>(remarks, With("YardstickUnitPriceTableRemarksSequence", ++sequence)));
-                    }
+                    rowKeys.ForEachSequence(excel.YardstickUnitPriceTableRemarks, "YardstickUnitPriceTableRemarksSequence",
+                        (remarks, numbered) => tableRemarksDao.Insert(numbered.Map<YardstickUnitPriceTableRemarksDBEntity>(remarks)));
                     // Supplied goods selections and condition deployments, like inherited
                     // conditions, take the yardstick keys with no added sequence.
                     var suppliedDao = new YardstickSuppliedGoodsSelectionDao(connection);
                     foreach (var supplied in excel.YardstickSuppliedGoodsSelections)
                     {
-                        suppliedDao.Insert(Map<YardstickSuppliedGoodsSelectionDBEntity>(supplied));
+                        suppliedDao.Insert(rowKeys.Map<YardstickSuppliedGoodsSelectionDBEntity>(supplied));
                     }
                     var deploymentDao = new YardstickConditionDeploymentDao(connection);
                     foreach (var deployment in excel.YardstickConditionDeployments)
                     {
-                        deploymentDao.Insert(Map<YardstickConditionDeploymentDBEntity>(deployment));
+                        deploymentDao.Insert(rowKeys.Map<YardstickConditionDeploymentDBEntity>(deployment));
                     }
                 }
             });
